A signal is described by a centre wavelength and a bandwidth, and so is its reference, but the signal settings never say which range of wavelengths either one covers. Code that needs the range has to work out half-widths itself, and nothing tells a user that the reference band runs into the signal band. Please make the lower and upper edge of both bands readable from the signal settings, along with whether an active reference overlaps the signal. Listeners should hear when any of these may have changed. Saved methods, limit checks and reports must stay as they are.

The signal settings hold a centre and a width for the measured band, and a second centre and width for the reference. What matters physically is the interval each pair describes, and the class does not offer it. The only derived facts it announces today are the Specified flags, which say whether a value is in use and nothing about where the band lies.

The cost already shows in the rest of the program: the plausibility check in the method object computes expressions such as signal.Wavelength - signal.Bandwidth / 2 by hand, for the signal and again for the reference. That check compares the bands against the limits, and its arithmetic is fine, so I leave it alone. But any further consumer, such as a settings view showing the covered range, would have to repeat the same half-width sum and also work out which property changes should make it refresh.

I want five read-only properties: BandStart and BandEnd for the signal, RefBandStart and RefBandEnd for the reference, and ReferenceOverlapsSignal for the relation between them. Each edge is the centre minus or plus half the width, the same formula the plausibility check uses. None of them gets a field, because a stored edge could drift away from the centre and width it came from.

One alternative is to make the edges settable, so that a user could enter a range directly. I decide against it. A settable start would have to choose between moving the centre and stretching the width, and the order of assignments would then change the result. Centre and width remain the only stored description, and the edges are a view of them.

The next question is what the edges should mean when the signal or reference is switched off. I let them follow the stored numbers regardless of the switches. A view can then still show what band would be measured if the signal were turned on, and the edges never jump to zero because of a switch. Whether the band counts is a separate question that the Specified flags already answer.

The overlap is different, because it is a statement about a measurement that actually happens. An unused reference cannot interfere with anything, so ReferenceOverlapsSignal returns false unless RefWavelengthSpecified and RefBandwidthSpecified are both true. The getter beside the insertion point shows the rule for the reference flags: UseSignal and UseReference together. Going through the flags keeps that rule in one place instead of restating it.

For the comparison I use strict inequalities: the reference start must lie below the signal end, and the signal start below the reference end. Take a signal at 250 nm with a bandwidth of 4, and a reference at 360 with a bandwidth of 100, both switches on. Today a caller gets those four numbers and must do the rest. With the new properties the signal band reads 248 to 252 and the reference band 310 to 410. Since 310 is not below 252, the overlap is false.

Move the reference centre to 300 and its band becomes 250 to 350. Now 250 is below 252 and 248 is below 350, so the overlap is true. At 302 the band starts at exactly 252, the two merely touch, and the strict comparison gives false. That is the boundary I want: sharing an edge is not sharing a range. Turning UseReference off with the centre at 300 also makes the result false, while RefBandStart still reads 250.

A zero width needs no special case, though its consequence is worth knowing. A zero-width band strictly inside the other counts as overlapping, while two zero-width bands at the same wavelength do not, since neither start is below the other's end. I also do not clamp or reorder anything for a negative width. Judging whether a width is acceptable belongs to validation, and an accessor that quietly repaired the numbers would hide the fault.

Derived properties are only useful to bound views if they are announced. The override already does this for the flags: the base notification goes out first, then the dependent names follow. I extend that pattern. A change of Wavelength or Bandwidth announces the two signal edges, and a change of RefWavelength or RefBandwidth announces the two reference edges. ReferenceOverlapsSignal depends on both switches and all four numbers, so one shared test covers all six names, placed last so that the flags and edges are announced before it.

The nested calls come back into the same override, so I have to be sure they do not loop. None of the five new names appears in any of the tests, which means recursion still ends after one level. The comment above the method says the names match neither test, and with more than two tests that wording becomes false, so it has to be corrected. The existing notifications for UseSignal and UseReference keep their order, with the overlap arriving after them. As with the flags, the announcement means the value may have changed; I do not compare old and new results.

Listeners will therefore receive additional events, which is the one thing existing code can notice. A handler that looks at the property name should ignore names it does not know. A handler that reacts to every event, for instance to mark a method as modified, has already been triggered by the base notification for the stored property, so the extra ones probably do no harm. I still want to check such handlers.

Copying from another instance deserves a remark. The values arrive one setter at a time, so moving from 250 with width 4 to 500 with width 100 briefly gives a band of 498 to 502 before it settles at 450 to 550. The later setter announces the edges again, so a listener ends up with the right numbers. The comment in the copy method credits only the switch setters with dependent notifications, so I bring it up to date. Nothing is copied for the new properties, and nothing is written to the serialized form, so saved methods are unaffected. Each new property also carries NoLimitCheck(true) and IncludeIntoReport(false), since the underlying centre and width are what should be checked and reported.

A test should pin down the edges for 250 with width 4, the three reference positions at 360, 302 and 300, and the false result whenever either switch is off. It should also record notifications: changing Bandwidth must announce BandStart, BandEnd and ReferenceOverlapsSignal once each, changing RefWavelength must announce the reference edges and leave the signal edges out, and switching UseReference must announce the overlap after the two reference flags. Finally, it should copy one instance to another and confirm that the edges agree at the end.

@@ -4,7 +4,9 @@
  * and bandwidth. It converts these to and from Serializer.SignalSpecType. The read-only Specified
  * flags are derived, not stored. Wavelength, bandwidth and the reference switch count as specified
  * whenever UseSignal is true, and the reference values only when UseSignal and UseReference are
- * both true. The OnPropertyChanged override keeps listeners of those flags in step. Both
+ * both true. The lower and upper edges of the signal and reference bands, and whether the two
+ * bands overlap, are derived as well and never serialized. The OnPropertyChanged override keeps
+ * listeners of all these derived properties in step. Both
  * serializer conversions use the flags to decide which values are marked specified or taken from
  * FullDefault. Display unit, format and input-mask strings travel only through OnCopyFrom.
  */
@@ -125,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Lower edge of the signal band in nm, half the bandwidth below the wavelength. Follows the
+		/// stored values even while UseSignal is false.
+		/// </summary>
+		[NoLimitCheck(true), IncludeIntoReport(false)]
+		public double BandStart
+		{
+			get { return Wavelength - Bandwidth / 2; }
+		}
+
+		/// <summary>
+		/// Upper edge of the signal band in nm, half the bandwidth above the wavelength.
+		/// </summary>
+		[NoLimitCheck(true), IncludeIntoReport(false)]
+		public double BandEnd
+		{
+			get { return Wavelength + Bandwidth / 2; }
+		}
+
+		/// <summary>
 		/// Reference-on or reference-off.
 		/// </summary>
 		public bool UseReference
@@ -196,6 +217,44 @@
 		public bool RefBandwidthSpecified
 		{
 			get { return (UseSignal && UseReference); }
+		}
+
+		/// <summary>
+		/// Lower edge of the reference band in nm, half the reference bandwidth below the reference
+		/// wavelength. Follows the stored values even while the reference is not in use.
+		/// </summary>
+		[NoLimitCheck(true), IncludeIntoReport(false)]
+		public double RefBandStart
+		{
+			get { return RefWavelength - RefBandwidth / 2; }
+		}
+
+		/// <summary>
+		/// Upper edge of the reference band in nm, half the reference bandwidth above the reference
+		/// wavelength.
+		/// </summary>
+		[NoLimitCheck(true), IncludeIntoReport(false)]
+		public double RefBandEnd
+		{
+			get { return RefWavelength + RefBandwidth / 2; }
+		}
+
+		/// <summary>
+		/// True if the reference is in use and its band shares a range of wavelengths with the signal
+		/// band. Bands that only touch at an edge do not overlap.
+		/// </summary>
+		[NoLimitCheck(true), IncludeIntoReport(false)]
+		public bool ReferenceOverlapsSignal
+		{
+			get
+			{
+				// An unused reference cannot interfere with the signal, wherever its band lies.
+				if (!RefWavelengthSpecified || !RefBandwidthSpecified)
+				{
+					return false;
+				}
+				return (RefBandStart < BandEnd) && (BandStart < RefBandEnd);
+			}
 		}
 
 		#region Properties
@@ -483,9 +542,9 @@
 		}
 
 		/// <summary>
-		/// The base notification goes out first, then the dependent flags are announced. The nested
-		/// calls re-enter this override, but their names match neither test, so recursion stops
-		/// after one level.
+		/// The base notification goes out first, then the dependent flags, band edges and overlap are
+		/// announced. The nested calls re-enter this override, but their names match none of the
+		/// tests, so recursion stops after one level.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -506,6 +565,27 @@
 				OnPropertyChanged("RefWavelengthSpecified");
 				OnPropertyChanged("RefBandwidthSpecified");
 			}
+
+			// The band edges depend only on the stored values, not on the switches.
+			if (propertyName == "Wavelength" || propertyName == "Bandwidth")
+			{
+				OnPropertyChanged("BandStart");
+				OnPropertyChanged("BandEnd");
+			}
+			if (propertyName == "RefWavelength" || propertyName == "RefBandwidth")
+			{
+				OnPropertyChanged("RefBandStart");
+				OnPropertyChanged("RefBandEnd");
+			}
+
+			// The overlap depends on both switches and all four values. It is announced last, after
+			// the flags and edges it is computed from.
+			if (propertyName == "UseSignal" || propertyName == "UseReference" ||
+				propertyName == "Wavelength" || propertyName == "Bandwidth" ||
+				propertyName == "RefWavelength" || propertyName == "RefBandwidth")
+			{
+				OnPropertyChanged("ReferenceOverlapsSignal");
+			}
 		}
 
 		protected override object CreateSerializerObject()
@@ -518,7 +598,9 @@
 
 			// Throws InvalidCastException for another business-object type. UseSignal and
 			// UseReference are copied before the values whose flags depend on them, and each
-			// switch setter triggers its own dependent notifications.
+			// switch, wavelength and bandwidth setter triggers its own dependent notifications.
+			// The band edges and the overlap are not copied. They follow from the copied values
+			// and may be read in an intermediate state until RefBandwidth has been set.
 			SignalSpecType data = (SignalSpecType)src;
 			UseSignal = data.UseSignal;
 			ID = data.ID;
